The look component exposes a minimum and maximum for yaw next to the ones for pitch, but the yaw pair has no effect. Someone who enters -60 and 60 in the inspector still gets a view that spins all the way round. Scenes that should keep the viewer facing one way need these limits to work for every kind of look input, in game navigation and in orbit navigation. Ranges that cross the back, such as 90 to 270, must work too. Enforcement should be opt-in per component and off by default, so existing scenes turn exactly as they do now.

The component has minimumX and maximumX as public floats, defaulting to -360 and 360, right above minimumY and maximumY. Anyone reading the inspector expects them to bound the yaw. None of the places that turn the yaw consults them. Each one multiplies a rotation by Quaternion.Euler with the raw horizontal delta, so the view can go round forever whatever the two numbers say.

There are five such places. In game navigation the 3D device can orbit the camera around the pivot, and the ordinary path accumulates yaw into rotationX, which Smooth then chases. In orbit navigation the summed deltaAngles.x turns the object, NavisFly keeps turning it from normalizedMouseOffset, and the device can turn it in place. If I bound only the mouse path, the device or NavisFly would walk straight past the limit, so all five have to go through one shared calculation. I want a small TurnYaw that takes a rotation and a delta and returns the turned rotation.

I could simply start honouring the two fields without any switch. With the defaults that would be harmless, but scenes and prefabs store their own values for public fields, and some probably carry numbers that nobody ever saw take effect. Those views would suddenly stop turning. A public limitYaw that starts as false keeps every existing component as it is. AdvancedCamera collects these components from its children and UnityHelpers picks them apart by axes, and neither use is touched by an extra field.

The arithmetic needs care because yaw read back from a quaternion arrives in the range 0 to 360. Clamping that number directly against -60 and 60 would treat a view 10 degrees to the left, which reads as 350, as far outside. Folding it into -180 to 180 first fixes that case but breaks a range of 90 to 270, where 260 would become -100. So I measure from the middle of the range instead: Mathf.DeltaAngle gives the signed distance from the centre to the current yaw, and the limits become plus and minus half the width. The delta is added to that distance without wrapping, so a single large delta cannot jump over the forbidden zone and land on the other side.

Take limits of -60 and 60, a yaw of 50 and a delta of 25. Today the result is 75. With the limit on, the centre is 0, half the width is 60 and the distance is 50; 75 is clamped to 60, so the turn is 10 and the yaw ends at 60. Now take 90 and 270 with a yaw of 260 and a delta of 20. Today that gives 280. With the limit on, the centre is 180, the half width is 90 and the distance is 80, so 100 becomes 90, the turn is again 10 and the view stops at 270.

A view may already be outside the range, because a scene starts it there or something else sets the transform. A plain clamp would then pull it in, and in orbit navigation, where the turn is not smoothed, that would be a visible jump on the first small mouse move. I prefer to widen the bounds to include the current position. With a distance of 100 and a half width of 60, a delta of 10 gives no turn, while a delta of -10 gives 90. The view can come back but cannot go further out, and a zero delta never moves it.

In the game path the limit belongs on rotationX, not on the smoothed result. If the target were free to run past the limit, the user would have to undo all the hidden excess before the view moved back. Bounding the target lets Smooth ease into the limit and leave it at once. The inversion sign is applied to the delta before it reaches the helper, so an inverted axis is limited the same way.

For the two orbiting places the position follows the rotation that is actually applied, since direction is converted back through the transform after the turn. When the limit cuts the turn short, the swing around the pivot is cut short with it, so the camera does not slide while its heading stands still.

One weakness remains for very wide ranges. Smooth uses Slerp, which takes the shorter way, so if the target leads the view by more than 180 degrees the view could cross the forbidden gap on its way. That needs an enormous delta within a few frames, and I accept it. A range of 360 degrees or more means no limit, which covers the default pair. The limits are in local yaw, relative to the parent, and the field comment should say so.

Tests should pin the two examples above, the 350 reading with limits of -60 and 60, the outside start in both directions, and a single delta of 300 from 50 stopping at 60. With limitYaw off, the turn must equal the raw delta. It is also worth checking by hand that NavisFly stops at the limit while the mouse stays off centre, because it keeps producing a turn every frame.

@@ -31,6 +31,13 @@
 	public float minimumX = -360F;
 	public float maximumX = 360F;
 
+	/// <summary>
+	/// When set, yaw stops at minimumX and maximumX. Both are degrees of local yaw, relative to
+	/// the parent, and may describe a range across the back such as 90 to 270. A range of 360
+	/// degrees or more does not limit anything. Off by default, so yaw turns freely.
+	/// </summary>
+	public bool limitYaw = false;
+
 	public float minimumY = -60F;
 	public float maximumY = 60F;
 
@@ -160,7 +167,7 @@
                 {
 					if (Mathf.Abs(deltaSpaceWare.x) > 0.001f)
 					{
-						transform.localRotation *= Quaternion.Euler(0, deltaSpaceWare.x, 0);
+						transform.localRotation = TurnYaw(transform.localRotation, deltaSpaceWare.x);
 
 						direction = transform.TransformDirection(direction);
 						advancedCamera.Move(pivot + direction - transform.position);
@@ -217,7 +224,8 @@
 		{
 			// rotationX is a target that accumulates yaw. Smooth moves the transform toward it
 			// over several frames, so the target can lead the visible rotation.
-			rotationX = rotationX * Quaternion.Euler(0f, (delta.x * (!inversionX ? 1 : -1)), 0f);  // In this line rotation around axis Y(spin you head).
+			// The limit applies to this target, so input past it is dropped and not stored up.
+			rotationX = TurnYaw(rotationX, delta.x * (!inversionX ? 1 : -1));  // In this line rotation around axis Y(spin you head).
 			transform.localRotation = Smooth(transform.localRotation, rotationX);
 		} else
 		{
@@ -283,7 +291,7 @@
 		{
 			if (Mathf.Abs(deltaAngles.x) > 0.001f)
 			{
-				transform.localRotation *= Quaternion.Euler(0, deltaAngles.x, 0);
+				transform.localRotation = TurnYaw(transform.localRotation, deltaAngles.x);
 				direction = transform.TransformDirection(direction);
 				transform.position = pivot + direction;
 
@@ -297,7 +305,7 @@
 			{
 				// NavisFly keeps turning each frame from the camera's mouse offset. For example,
 				// an offset of 0.5 at 60 fps turns 0.5 * (1/60) * 200 ≈ 1.67°.
-				transform.localRotation *= Quaternion.Euler(0, advancedCamera.normalizedMouseOffset.x * Time.deltaTime * 200f, 0);
+				transform.localRotation = TurnYaw(transform.localRotation, advancedCamera.normalizedMouseOffset.x * Time.deltaTime * 200f);
 			}
 
 
@@ -368,7 +376,7 @@
 
 				if (axes == RotationAxes.MouseX)
 				{
-					transform.localRotation *= Quaternion.Euler(0, deltaSpaceWare.x, 0);
+					transform.localRotation = TurnYaw(transform.localRotation, deltaSpaceWare.x);
 				} else
 				{
 					rotationY = -transform.localEulerAngles.x;
@@ -424,6 +432,38 @@
 
 	}
 
+	/// <summary>
+	/// Turns a local rotation by delta degrees of yaw, stopping at the yaw limits when limitYaw
+	/// is set.
+	/// </summary>
+	private Quaternion TurnYaw(Quaternion from, float delta)
+	{
+		return from * Quaternion.Euler(0f, LimitYawTurn(from.eulerAngles.y, delta), 0f);
+	}
+
+	/// <summary>
+	/// Returns the part of delta that may be applied at the given yaw. A yaw that is already
+	/// outside the limits is not pulled back, but it can only turn toward them.
+	/// </summary>
+	private float LimitYawTurn(float yaw, float delta)
+	{
+		float halfRange = (maximumX - minimumX) * 0.5f;
+
+		if (!limitYaw || halfRange >= 180f)
+			return delta;
+
+		// Unity reports Euler y in 0..360, so yaw is measured as a signed offset from the middle
+		// of the range. For example, with limits -60 and 60 a yaw of 350 is an offset of -10.
+		float centre = (minimumX + maximumX) * 0.5f;
+		float offset = Mathf.DeltaAngle(centre, yaw);
+
+		// Widening the bounds to the current offset avoids a jump when starting outside them.
+		float lowest = Mathf.Min(-halfRange, offset);
+		float highest = Mathf.Max(halfRange, offset);
+
+		return Mathf.Clamp(offset + delta, lowest, highest) - offset;
+	}
+
 	public void ApplyTransform()
 	{
 		rotationX = transform.localRotation;
